A sign rule carries a page range as startPage and endPage, but every caller has to work out for itself which pages the rule covers. Nothing in the rule handles a reversed range, such as 5 to 2. Nothing handles an unset bound, which stays at its default of 0, or a bound past the end of the document. Callers need one consistent answer from the rule itself: the first and last page it covers in a document of a given length, whether a given 1-based page is inside the range, and how many pages that is.

Today the rule is a plain holder. startPage and endPage are ints that default to 0, and the properties store whatever is assigned. The field comment says outright that their order is up to whoever sets them. The rule is filled by JSON deserialization of the "rules" object, so the values are whatever the sender put there. Nothing in the class turns those two numbers into a concrete set of pages.

That leaves three awkward cases for every caller that places a seal on a page range. The first is a reversed range, where startPage is larger than endPage. The second is an unset bound, which reads as 0 and is not a real page if pages count from 1. The third is a bound larger than the document. Each caller that loops over pages has to decide these cases again, and two callers can easily decide them differently. The range is the rule's own data, so resolving it belongs on the rule.

I want the stored values and the JSON shape to stay exactly as they are. The feature therefore has to be methods, not properties. Newtonsoft's default contract only looks at public properties and fields, so public methods do not change what gets deserialized or serialized. The deserialization line that builds the entity from jobject["rules"] keeps compiling and gets the same object. The raw startPage and endPage properties still return exactly what was set, so anything reading them today sees no difference.

One alternative is to normalize inside the setters, for example by swapping the values when they arrive out of order. That would not work. The two setters run one at a time during deserialization, so the order of the JSON keys would decide the result. It would also change what the properties return, which other code may rely on. Resolving at read time, against a page count the caller supplies, avoids both problems. It also lets the rule handle the "past the end" case, which it cannot know about without the document length.

The methods are GetFirstPage(totalPages), GetLastPage(totalPages), ContainsPage(page, totalPages) and GetPageCount(totalPages). A small private static ResolveBound does the per-bound work. A bound of 0 or less counts as unset and falls back to an edge: page 1 for the start and totalPages for the end. A bound larger than totalPages is clamped to totalPages with Math.Min. After each bound is resolved, the first page is the smaller of the two and the last page is the larger. That makes the order in which startPage and endPage were set irrelevant.

Here are examples with the new lines. With startPage 5, endPage 2 and totalPages 10, both bounds are already valid. GetFirstPage gives 2, GetLastPage gives 5, GetPageCount gives 4, and ContainsPage(3, 10) is true. Today the same rule only offers startPage 5 and endPage 2. A caller's loop from startPage up to endPage would run zero times and sign nothing.

With startPage 3, endPage 0 and totalPages 8, the end bound counts as unset and becomes 8. The rule covers pages 3 through 8, so GetPageCount is 6. With both bounds left at their default of 0 and totalPages 4, the rule covers pages 1 through 4. The whole document is a reasonable reading of a rule with no range given.

The clamp needs a deliberate choice. With startPage 12, endPage 15 and totalPages 10, both bounds clamp to 10, so the rule covers page 10 alone. The other reading, that a range wholly past the end covers nothing, is defensible too. Clamping matches how the end fallback already treats the document edge, and it never produces an empty range from valid input. I am keeping clamping and documenting it in the ResolveBound summary so the behaviour is not a surprise.

A document with no pages is the edge case where the arithmetic would go wrong. With totalPages 0 and no start set, ResolveBound would fall back to 1 for the start and 0 for the end, so the first page would be 0, the last page 1, and the count would come out as 1 - 0 + 1 = 2. So GetFirstPage and GetLastPage return 0 outright when totalPages is below 1, and GetPageCount returns 0 in the same case. ContainsPage rejects any page below 1 or above totalPages before it compares against the resolved range, so it is false for every page of an empty document. That check also keeps page 0 or a negative page out of a range that starts at 1.

ResolveBound needs Math.Min, and the first/last methods need Math.Min and Math.Max. The file has no using directives today, so `using System;` goes in before the namespace. Several comments also have to stay true. The field comment on StartPage and EndPage currently says their order is up to whoever sets them. The values are still stored unchecked, but the comment should now point readers to GetFirstPage and GetLastPage for the resolved order and say that 0 counts as unset. I am adding short summaries to the startPage and endPage properties saying they return the raw value. The header comment gets one sentence noting that helpers resolve the range against a page count. The percent fields, sealType, the seal strings and loginId are untouched, and their comments stay accurate.

The methods go next to what they describe. ResolveBound, GetFirstPage and GetLastPage follow the endPage property, right after the two values they read. ContainsPage and GetPageCount go at the end of the class, after loginId, because they build on the first and last page methods. All of them follow the file's brace and summary-comment style and read the private fields directly, as the properties do.

Tests should pin down several cases. A reversed range resolves to the same first and last page as the ordered one. A 0 start becomes page 1, and a 0 end becomes totalPages. A bound beyond totalPages clamps, so 12 to 15 in a 10-page document covers page 10 only. GetPageCount equals last minus first plus one, such as 4 for the range 5 to 2. ContainsPage is false for page 0, for a page past totalPages, and for any page when totalPages is 0. A round trip through JsonConvert should produce the same startPage and endPage values as before, confirming that the new methods leave the wire format alone.

@@ -1,15 +1,18 @@
 /*
  * Holds one rule over a page range that is placed by heightPercent and firstPercent doubles
  * instead of a left/top position. It also has an int sealType, two seal strings and a loginId,
- * each a lowercase property over its capitalized private field.
+ * each a lowercase property over its capitalized private field. Helper methods resolve the
+ * page range against a document's page count.
  */
+using System;
+
 namespace sealClient.pojo
 {
     class SignRuleQfEntity
     {
         /// <summary>
-        /// startPage and endPage default to 0 and are stored unchecked, so their order is up to
-        /// whoever sets them.
+        /// startPage and endPage default to 0 and are stored unchecked, exactly as set.
+        /// GetFirstPage and GetLastPage read them in either order and treat 0 as unset.
         /// </summary>
         private int StartPage;
         private int EndPage;
@@ -30,6 +33,9 @@
         /// </summary>
         private string LoginId;
 
+        /// <summary>
+        /// Raw start page as set; may be 0 or larger than endPage.
+        /// </summary>
         public int startPage
         {
             get
@@ -43,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw end page as set; may be 0 or smaller than startPage.
+        /// </summary>
         public int endPage
         {
             get
@@ -56,6 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// Resolves one bound against the page count: a bound of 0 or less falls back to the
+        /// given edge page, and a bound past the last page is clamped to the last page.
+        /// </summary>
+        private static int ResolveBound(int bound, int fallback, int totalPages)
+        {
+            if (bound <= 0)
+            {
+                return fallback;
+            }
+            return Math.Min(bound, totalPages);
+        }
+
+        /// <summary>
+        /// First 1-based page the rule covers in a document of totalPages pages, whichever
+        /// order startPage and endPage were set in. Returns 0 when the document has no pages.
+        /// </summary>
+        public int GetFirstPage(int totalPages)
+        {
+            if (totalPages < 1)
+            {
+                return 0;
+            }
+            int start = ResolveBound(StartPage, 1, totalPages);
+            int end = ResolveBound(EndPage, totalPages, totalPages);
+            return Math.Min(start, end);
+        }
+
+        /// <summary>
+        /// Last 1-based page the rule covers in a document of totalPages pages, whichever
+        /// order startPage and endPage were set in. Returns 0 when the document has no pages.
+        /// </summary>
+        public int GetLastPage(int totalPages)
+        {
+            if (totalPages < 1)
+            {
+                return 0;
+            }
+            int start = ResolveBound(StartPage, 1, totalPages);
+            int end = ResolveBound(EndPage, totalPages, totalPages);
+            return Math.Max(start, end);
+        }
+
         public double heightPercent
         {
             get
@@ -132,6 +184,30 @@
             {
                 LoginId = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the given 1-based page lies inside the rule's resolved range.
+        /// </summary>
+        public bool ContainsPage(int page, int totalPages)
+        {
+            if (page < 1 || page > totalPages)
+            {
+                return false;
+            }
+            return page >= GetFirstPage(totalPages) && page <= GetLastPage(totalPages);
+        }
+
+        /// <summary>
+        /// Number of pages the rule covers, 0 when the document has no pages.
+        /// </summary>
+        public int GetPageCount(int totalPages)
+        {
+            if (totalPages < 1)
+            {
+                return 0;
+            }
+            return GetLastPage(totalPages) - GetFirstPage(totalPages) + 1;
         }
     }
 }
